Weaken, slow and stun all run on one shared countdown, so they distort each other: a short stun landing on a weakened character cuts the weakening short, and a long slow landing on a stunned character keeps it stunned just as long. The icon over the head can also vanish before its effect ends, or outlive it. Each debuff should last its own time, with its icon showing exactly as long. A repeat of the same debuff may lengthen it but never shorten it. A debuff without a positive duration should do nothing, and death should end all debuffs and remove their icons.

The cause is one field. All three debuff cases in Damage assign effectTime plus delay to debuffCnt, and UpdateState counts only that value down. When it reaches zero it sets pwRate and spRate to 1 and stan to false together, whichever debuff started the count. So the last debuff to land decides when every other one ends, in both directions.

Take a weaken of 5 seconds at time 0 and a stun of 1 second at time 1, both with delay 0. Today debuffCnt goes from about 4 to 1, and at time 2 everything clears, so the weakening loses three seconds. The badPower icon was scheduled with Destroy for 5 seconds, so it hangs there until time 5 over a character that is back at full strength.

The other direction is worse for whoever is hit. Take a stun of 3 seconds at time 0 and a slow of 5 seconds at time 2. The slow sets debuffCnt to 5, and stan is only cleared when that runs out, at time 7. A 3-second stun becomes a 7-second one, while its icon disappears at time 3.

The icons have a second fault that needs only one kind of debuff. An icon is created only if none exists, and its lifetime is fixed at that moment. A slow of 4 seconds repeated at time 2 keeps the character slow until time 6, but the icon goes at time 4 and nothing replaces it. For those two seconds the character is slowed with no sign of it.

I want one remaining time per debuff: badPowerCnt, badSpeedCnt and badStanCnt, named after the icon fields they belong to. StartDebuff switches an effect on, EndDebuff switches exactly that effect off and destroys its icon, and UpdateState counts each timer separately. The icon then has no clock of its own. It goes when its effect goes, so the two cannot drift apart.

I considered keeping the single timer and taking the larger of the old and new values. That stops a stun from cutting a weakening short, but it still stretches a short stun to the length of a long slow, so it mends half of the problem. I also considered rescheduling the delayed Destroy on a repeat hit, but a scheduled Destroy cannot simply be pushed back, and it would still be a second clock beside the real one.

debuffCnt is protected, so a subclass may read or write it, and I do not want to take it away or give it a meaning that breaks such code. It stays as the overall time: StartDebuff raises it to the new duration if that is longer, UpdateState still counts it down, and reaching zero still resets everything. A subclass that sets a rate and debuffCnt by hand therefore still gets its reset. Because a newly raised debuffCnt equals the timer that raised it and both lose the same deltaTime, the overall time never ends a debuff early by itself.

The badPower, badSpeed and badStan fields also stay and still hold the icons. Wrapping timer, icon and rate in a small object per debuff would look tidier, but those protected fields would then have to mirror it. Three named timers and a switch over DebuffType sit closer to how the class already works.

With the new code the first example gives badPowerCnt at about 4 and badStanCnt at 1 when the stun lands. The stun and its icon end at time 2, the weakening and its icon at time 5. In the second example the stun ends at time 3 and the slow at time 7. The repeated 4-second slow ends at time 6 with its icon still up until then.

For a repeat of the same debuff I take the larger of the remaining and the new time. Today a slow of 5 seconds followed one second later by a slow of 2 seconds ends at time 3, so a second hit helps the victim. With the larger value the remaining 4 seconds win and it ends at time 5. Durations are not added together, because quick hits could then hold a character in a stun for far too long.

A duration of zero deserves care. If effectTime is 0 and the hit carries no knockback delay, today's code halves the rate and sets debuffCnt to 0, and UpdateState skips a count that is not above zero, so the penalty stays until some later debuff clears it. StartDebuff returns at once for such a time, before it touches the rate, the icon, the message or the sound. For positive times the message and sound still play only for the object held by Info.main.pc, on repeat hits too.

Death needs attention because the icon now relies on the countdown. If a subclass stops calling UpdateState for a dead character, which is probably the case somewhere, an icon would hang over the body. Both DeathKari and Death therefore call ClearDebuffs. Crushing goes through DeathKari first, so the icons leave when the crush animation starts, and the later call in Death finds nothing to do. Player calls base.DeathKari, so it gets this; any override of Death still has to be checked for its base call.

A lethal hit can roll a debuff in the same call to Damage. The effect starts and Death then ends it, so no icon is left. The roll, its percentage and the extra half second for knockback hits are as before, and the cases for double power and item drop sit beside the debuff cases untouched. Enemy passes pwRate into its bullets, so a weakened enemy now shoots at half power for the weaken's own duration and no longer for that of a later stun.

Tests should pin the two mixed orders first: weaken 5 then stun 1, and stun 3 then slow 5, checking rate, flag and icon just before and after each expected end. After that come the repeat cases, longer and shorter, a duration of zero leaving rates and icon alone, and a death under all three debuffs leaving both rates at 1, stan false and no icon. One more should set spRate and debuffCnt directly from a subclass and see that the rate still returns to 1.

@@ -1,7 +1,7 @@
 /*
  * Shared base behaviour for player and enemy characters in a Unity 2D scene. It picks the sprite
  * frame from state flags, faces left or right, checks ground and crushing blocks, keeps the
- * character inside a move rectangle, blinks during invincibility, runs a debuff timer, applies
+ * character inside a move rectangle, blinks during invincibility, times each debuff, applies
  * damage with knockback and death, and spawns bullets shaped by a random special effect. Init must
  * run before the other helpers because it caches the Rigidbody2D, capsule collider and layer masks
  * they use. Damage, HeadDeath, DeathKari and Death set the fields deathFlag, tubureFlag,
@@ -21,6 +21,11 @@
     /// reported as a normal kill.
     /// </summary>
     public enum DamageType { TRAP = 1 }
+    /// <summary>
+    /// The debuffs a special effect can leave on a character: POWER halves pwRate, SPEED halves
+    /// spRate and STAN sets stan. Each one runs on its own timer and has its own marker.
+    /// </summary>
+    public enum DebuffType { POWER, SPEED, STAN }
     public int tempID;
     public int rare;
     public StringLocalize charName;
@@ -109,8 +114,8 @@
     protected bool jumpFlag = false;
     protected float knockbackCnt;
     /// <summary>
-    /// Both are set to 0.5 by weaken or slow debuffs in Damage and restored to 1 together by
-    /// UpdateState when debuffCnt runs out.
+    /// spRate is 0.5 while a slow debuff runs and pwRate is 0.5 while a weaken debuff runs. Each is
+    /// restored to 1 by EndDebuff when its own debuff is over.
     /// </summary>
     protected float spRate = 1;
     protected float pwRate = 1;
@@ -139,10 +144,21 @@
     protected bool stan = false;
 
     /// <summary>
-    /// One timer shared by the weaken, slow and stun debuffs, so a newer debuff overwrites the
-    /// remaining time of an older one.
+    /// Overall debuff time in seconds: StartDebuff raises it to the longest running debuff, and
+    /// when it runs out every debuff is cleared. A single debuff may end earlier through its own
+    /// timer below.
     /// </summary>
     protected float debuffCnt;
+    /// <summary>
+    /// Remaining seconds of each debuff; 0 means that the debuff is not running.
+    /// </summary>
+    protected float badPowerCnt; // 弱体化の残り時間
+    protected float badSpeedCnt; // 鈍化の残り時間
+    protected float badStanCnt;  // スタンの残り時間
+    /// <summary>
+    /// Markers shown over the head. StartDebuff creates them and EndDebuff destroys them, so a
+    /// marker is visible exactly as long as its debuff runs.
+    /// </summary>
     protected GameObject badPower;
     protected GameObject badSpeed;
     protected GameObject badStan;
@@ -387,10 +403,11 @@
     /// <summary>
     /// Provisional death used at the start of the crush animation: physics stops and deathFlag is
     /// set, so HeadDeath and GetIsDeath already treat the character as dead. Death later turns
-    /// simulation back on and clears deathKari.
+    /// simulation back on and clears deathKari. Running debuffs and their markers end here.
     /// </summary>
     public virtual void DeathKari() {
         deathKari = true;
+        ClearDebuffs(); // 潰れアニメ中にマーカーを残さない
         rb2d.velocity = Vector3.zero; // 落下速度リセット
         rb2d.simulated = false;
         deathFlag = true;
@@ -402,18 +419,31 @@
         return (hpMax);
     }
     /// <summary>
-    /// When the shared timer reaches zero, power, speed and stun are all cleared at once, whichever
-    /// debuff set it.
+    /// Counts every debuff down on its own timer, so one running out leaves the others active. The
+    /// overall timer is counted as well and clears whatever is left when it reaches zero.
     /// </summary>
     public void UpdateState() {
+        badPowerCnt = CountDebuff(DebuffType.POWER, badPowerCnt);
+        badSpeedCnt = CountDebuff(DebuffType.SPEED, badSpeedCnt);
+        badStanCnt = CountDebuff(DebuffType.STAN, badStanCnt);
+
         if (debuffCnt > 0) {
             debuffCnt -= Time.deltaTime;
-            if (debuffCnt <= 0) {
-                pwRate = 1;
-                spRate = 1;
-                stan = false;
-            }
-        }
+            if (debuffCnt <= 0) ClearDebuffs();
+        }
+    }
+    /// <summary>
+    /// Returns the time left after this frame, never below 0, and ends the debuff in the frame in
+    /// which its time runs out. A debuff that is not running is left alone.
+    /// </summary>
+    private float CountDebuff(DebuffType kind, float cnt) {
+        if (cnt <= 0) return 0;
+        cnt -= Time.deltaTime;
+        if (cnt <= 0) {
+            EndDebuff(kind);
+            return 0;
+        }
+        return cnt;
     }
     /// <summary>
     /// Walks the lists from the end so removing an entry does not skip the next one; each attacker
@@ -435,7 +465,7 @@
     /// <summary>
     /// The order is: reject a repeat attacker, record it, skip if invincible, roll the special
     /// effect, subtract HP, face the attacker, play effects, apply knockback, and finally die at
-    /// zero HP.
+    /// zero HP. A debuff rolled by a lethal hit is ended again by Death in the same call.
     /// </summary>
     public virtual void Damage(GameObject target, float damage, int type = 0, float knockRate = 1, bool noNockBack = false, int spid = 0, int splv = 0, bool isMuteki = true, float hitDir = 0) {
         float powerRate = 1;
@@ -472,48 +502,13 @@
                     powerRate *= 2f;
                     break;
                 case 8: // 弱体化
-                    pwRate = 0.5f;
-                    debuffCnt = DataBase.dataSpecial[itemSPID].effectTime + delay;
-                    if (!badPower) {
-                        badPower = Instantiate(CharAttach.main.badPower, transform, false);
-                        badPower.transform.localPosition += Vector3.up * 16;
-                        // The marker is destroyed after the debuff time, and the null check stops
-                        // a second marker from stacking while one exists.
-                        Destroy(badPower, debuffCnt);
-                    }
-                    // Message and sound play only when the damaged object is the player character
-                    // held by Info.main.pc.
-                    if (Info.main.pc.gameObject == this.gameObject) {
-                        Info.main.SetMessageSel(Message.MessageType.BadPow);
-                        Sound.Play(45, 4, true);
-                    }
+                    StartDebuff(DebuffType.POWER, DataBase.dataSpecial[itemSPID].effectTime + delay, Message.MessageType.BadPow);
                     break;
                 case 9: // 激鈍化
-                        // 同時の場合スレスレでこちらが上書きされる
-                    spRate = 0.5f;
-                    debuffCnt = DataBase.dataSpecial[itemSPID].effectTime + delay;
-                    if (!badSpeed) {
-                        badSpeed = Instantiate(CharAttach.main.badSpeed, transform, false);
-                        badSpeed.transform.localPosition += Vector3.up * 16;
-                        Destroy(badSpeed, debuffCnt);
-                    }
-                    if (Info.main.pc.gameObject == this.gameObject) {
-                        Info.main.SetMessageSel(Message.MessageType.BadSpeed);
-                        Sound.Play(45, 4, true);
-                    }
+                    StartDebuff(DebuffType.SPEED, DataBase.dataSpecial[itemSPID].effectTime + delay, Message.MessageType.BadSpeed);
                     break;
                 case 11: // スタン
-                    stan = true;
-                    debuffCnt = DataBase.dataSpecial[itemSPID].effectTime + delay;
-                    if (!badStan) {
-                        badStan = Instantiate(CharAttach.main.badStan, transform, false);
-                        badStan.transform.localPosition += Vector3.up * 16;
-                        Destroy(badStan, debuffCnt);
-                    }
-                    if (Info.main.pc.gameObject == this.gameObject) {
-                        Info.main.SetMessageSel(Message.MessageType.BadStan);
-                        Sound.Play(45, 4, true);
-                    }
+                    StartDebuff(DebuffType.STAN, DataBase.dataSpecial[itemSPID].effectTime + delay, Message.MessageType.BadStan);
                     break;
                 case 13: // アイテムドロップ
                     // additem is reset to 0 at the start of every call, so it holds the drop value
@@ -590,16 +585,97 @@
         }
 
     }
+    /// <summary>
+    /// Starts a debuff or prolongs a running one. The longer of the remaining and the new time
+    /// wins, so with 4 s left a 2 s hit changes nothing and a 6 s hit leaves 6 s. Other debuffs
+    /// keep their own time. A time of 0 or less starts nothing, because it could never run out.
+    /// </summary>
+    protected void StartDebuff(DebuffType kind, float time, Message.MessageType message) {
+        if (time <= 0) return;
+
+        // The null checks stop a second marker from stacking while one exists.
+        switch (kind) {
+            case DebuffType.POWER: // 弱体化
+                pwRate = 0.5f;
+                badPowerCnt = Mathf.Max(badPowerCnt, time);
+                if (!badPower) badPower = CreateDebuffMarker(CharAttach.main.badPower);
+                break;
+            case DebuffType.SPEED: // 激鈍化
+                spRate = 0.5f;
+                badSpeedCnt = Mathf.Max(badSpeedCnt, time);
+                if (!badSpeed) badSpeed = CreateDebuffMarker(CharAttach.main.badSpeed);
+                break;
+            case DebuffType.STAN: // スタン
+                stan = true;
+                badStanCnt = Mathf.Max(badStanCnt, time);
+                if (!badStan) badStan = CreateDebuffMarker(CharAttach.main.badStan);
+                break;
+        }
+        debuffCnt = Mathf.Max(debuffCnt, time);
+
+        // Message and sound play only when the damaged object is the player character held by
+        // Info.main.pc.
+        if (Info.main.pc.gameObject == this.gameObject) {
+            Info.main.SetMessageSel(message);
+            Sound.Play(45, 4, true);
+        }
+    }
+    /// <summary>
+    /// Ends one debuff: its timer, its effect and its marker. The other debuffs are not touched,
+    /// and ending a debuff that is not running is harmless.
+    /// </summary>
+    protected void EndDebuff(DebuffType kind) {
+        switch (kind) {
+            case DebuffType.POWER:
+                badPowerCnt = 0;
+                pwRate = 1;
+                if (badPower) Destroy(badPower);
+                badPower = null;
+                break;
+            case DebuffType.SPEED:
+                badSpeedCnt = 0;
+                spRate = 1;
+                if (badSpeed) Destroy(badSpeed);
+                badSpeed = null;
+                break;
+            case DebuffType.STAN:
+                badStanCnt = 0;
+                stan = false;
+                if (badStan) Destroy(badStan);
+                badStan = null;
+                break;
+        }
+    }
+    /// <summary>
+    /// Ends every debuff at once; used on death and when the overall timer runs out.
+    /// </summary>
+    protected void ClearDebuffs() {
+        EndDebuff(DebuffType.POWER);
+        EndDebuff(DebuffType.SPEED);
+        EndDebuff(DebuffType.STAN);
+        debuffCnt = 0;
+    }
+    /// <summary>
+    /// Places a marker 16 units above its prefab position as a child, so it follows the character.
+    /// It has no lifetime of its own; EndDebuff removes it.
+    /// </summary>
+    private GameObject CreateDebuffMarker(GameObject prefab) {
+        GameObject marker = Instantiate(prefab, transform, false);
+        marker.transform.localPosition += Vector3.up * 16;
+        return marker;
+    }
     public bool GetIsDeath() {
         return (deathFlag || deathKari);
     }
     /// <summary>
     /// Kill deaths double the velocity just set by knockback; every other type launches straight up
     /// at 300. The character is lifted 32 units, moved 10 toward the camera on z and put on the
-    /// Default layer, and deathFallFlag switches Anime to the death frames.
+    /// Default layer, and deathFallFlag switches Anime to the death frames. Running debuffs and
+    /// their markers end here.
     /// </summary>
     public virtual void Death (Message.MessageType type = Message.MessageType.Home) {
         deathType = type;
+        ClearDebuffs(); // 死亡後にマーカーを残さない
         rb2d.simulated = true;
         rb2d.gravityScale = 1;
         if (deathType != Message.MessageType.Kill) {
